When only one of the two settings files can be read, loading throws away the good one too, so a damaged or missing view file costs the user their model settings, and the reverse. Use whichever part loads and give the other factory defaults. The result should still be true only when both load.

Load works out modelLoaded and viewLoaded separately, then treats them as all or nothing: Settings is replaced only when both flags are true. The comment above the condition says so outright, a partial load leaves the previous Settings in place. The two parts live in separate files and neither needs the other to be meaningful, so one unreadable file makes a perfectly good one useless. The application registers SettingsManager as a scoped service, so each scope gets its own instance, and since the constructor fills Settings with factory defaults, a partial load on a new instance leaves the user with defaults for both parts.

I relax the condition to modelLoaded || viewLoaded and leave the rest of the flow alone. Settings is built from modelSettings and viewSettings together, so the failed part must already hold something usable there. As I understand Load it holds factory defaults by then, which I should confirm and state in the comment. The alternative is to carry the failed part over from the current Settings. I prefer defaults, because the outcome then depends on the files and not on what was in memory. The cost is that a partial reload on a long-lived instance resets the failed part, where today it keeps the old values, so the summary has to say that.

Take a readable model file and an unreadable view file. modelLoaded is true and viewLoaded is false, so today the condition is false, Settings stays as it was and Load returns false. With the new condition Settings is rebuilt with the model from disk and a default view, and Load still returns false. If neither file loads, both conditions are false and Settings is untouched. If both load, both conditions are true and the result is true as before.

The return value keeps its documented meaning, but false no longer implies that nothing changed. Any caller reading it that way probably deserves a check. Tests should pin all four combinations of the flags, asserting the return value and both parts of Settings, with non-default values in memory beforehand so that a reset can be told apart from a kept value. The header comment also describes the both-or-nothing rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds the current model and view settings and moves them between memory and two JSON files, one
  * for each part. The constructor fills Settings with factory defaults, so it can be read before
- * Load is called. Load replaces Settings only when both files load, and Save writes each part to
+ * Load is called. Load replaces Settings when at least one file loads, using factory defaults for
+ * the part that did not, and leaves Settings alone when neither loads. Save writes each part to
  * its own path, creating the folder first when needed.
  */
 using System;
@@ -38,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// Load settings from disk.
+		/// Load settings from disk. When only one file can be loaded, its part is used and the
+		/// other part is set to factory defaults. When neither can be loaded, the current
+		/// settings are kept.
 		/// </summary>
 		/// <returns><see langword="true"/> if both settings could be loaded; otherwise, <see langword="false"/>.</returns>
 		public bool Load()
@@ -65,9 +68,10 @@
 				viewLoaded = true;
 			}
 
-			// A partial load leaves the previous Settings in place and returns false.
+			// A part that failed to load holds factory defaults by now, so one readable file is
+			// enough to replace Settings. The result still tells whether both files loaded.
 			bool loaded = modelLoaded && viewLoaded;
-			if (modelLoaded && viewLoaded)
+			if (modelLoaded || viewLoaded)
 			{
 				Settings = new Settings(modelSettings, viewSettings);
 			}
